Services that an operation depends on cannot ask for the input of the operation they serve. The input reaches the operation only after it has been built, so every helper has to be handed it, or pieces of it, call by call. The per-operation log sink has the same limit: only the logger decorator receives it. Let any service built in an operation's own scope take that operation's input, by its concrete type or as OperationInput, and its OperationLogSink as ordinary constructor dependencies. Existing operations must work as before, and the scope must not dispose either object.

The factory builds each operation in its own Autofac child scope and then, as the header says, assigns the input, the sink and the scope to it. That order is fine for the operation, which reads its properties once it runs. It does nothing for the objects constructed along with it. While the container is wiring up the operation's collaborators, the input is a local value in the factory that the scope knows nothing about.

The sink is in a similar position. It is passed to OperationLogDecorator through a TypedParameter on that single registration, so the decorator gets it and nobody else can. A collaborator that wants to work with the sink directly has no constructor route to it. Both objects are exactly what is specific to one operation, and the child scope is the natural place to offer them, because its lifetime is already that of the operation.

So I register both in the child scope, in a small helper called from the same configuration lambda that registers the decorator. The input goes in under two service types: the concrete input type, which suits a service written for one kind of operation, and OperationInput, which suits a service shared by several. With the sink registered as OperationLogSink, the TypedParameter becomes a second way of supplying the same object, so I drop it and let the decorator's parameter resolve from the scope. The "inner" parameter keeps its explicit lambda, since it must come from the parent scope.

I consider passing the input as a parameter when the operation is resolved, but Autofac applies such parameters to the component being resolved and not to its dependencies, so collaborators would still be without it. A mutable holder that the factory fills in afterwards would reach them, yet it would be empty during construction, which is the moment this is about. Registering the instances avoids both problems and leaves the signature of CreateOperation alone.

Take a HydrateInput and a scoped helper whose constructor has a HydrateInput parameter. With the present lines the child scope adds only the logger decorator, so resolving that helper ends in Autofac's DependencyResolutionException, unless the application happens to register such an input elsewhere, which is improbable for a per-operation record. With the new lines the helper receives the very instance passed to CreateOperation. If its parameter is an OperationInput instead, it receives that same instance again. An ILogger of any category resolved in the scope is still an OperationLogDecorator around the parent's logger, and its sink is still the logSink object that is assigned to operation.LogSink.

Ownership needs care. By default Autofac may dispose a registered instance together with its scope if the type is disposable. Today neither object is handed to the container for ownership, so both registrations are marked ExternallyOwned. Disposing an operation therefore does not start disposing an input that a caller may still hold, or a sink whose entries may still be read through the operation's logs.

There are limits worth writing down. A singleton is constructed in the root scope and cannot see registrations made in a child, so asking for the input there still fails, and rightly, because one shared object must not capture one operation's input. I put that in the remarks of the helper. Also, if an outer scope ever registers one of these service types, the child's registration takes precedence inside an operation. I expect no such registration exists, but a quick search of the container setup should confirm it. An unsupported input type still throws before any scope is involved.

A test should register a helper that takes both input forms and the sink, create an operation that depends on it, and check by reference that the helper holds the input given to the factory and the operation's own sink. A second operation should get its own pair, so nothing leaks between scopes. A third check should log through an injected logger and find the entry in the operation's sink, which guards the decorator now that its sink comes from the scope. Finally, a disposable input should remain undisposed after its operation is disposed.

@@ -1,9 +1,9 @@
 /*
  * Turns an input record into a ready-to-run operation. It picks the concrete operation by the
  * input's runtime type and resolves it in its own Autofac child lifetime scope. In that scope
- * every ILogger<T> is wrapped by a decorator that also feeds a per-operation log sink. The factory
- * then assigns the input, the sink and the scope to the operation, which owns the scope from then
- * on.
+ * every ILogger<T> is wrapped by a decorator that also feeds a per-operation log sink, and the
+ * input and the sink can themselves be taken as constructor dependencies. The factory then assigns
+ * the input, the sink and the scope to the operation, which owns the scope from then on.
  */
 using Autofac;
 using EvriLix.SyncEngine.Contracts;
@@ -28,6 +28,11 @@
     /// The first matching arm wins; an input type with no arm here throws
     /// ArgumentOutOfRangeException, so each new input record needs its own line.
     /// </summary>
+    /// <remarks>
+    /// Services resolved in the operation's scope can take the input in their constructor, either
+    /// by the input type named in the matching arm or as <see cref="OperationInput"/>. They can
+    /// take the operation's <see cref="OperationLogSink"/> in the same way.
+    /// </remarks>
     public StartableOperation CreateOperation<TInput>(TInput input) where TInput : OperationInput =>
         input switch
         {
@@ -73,8 +78,10 @@
                 .As(typeof(Microsoft.Extensions.Logging.ILogger<>))
                 .WithParameter((pi, _) => pi.Name == "inner",
                     (pi, _) => parentScope.Resolve(pi.ParameterType))
-                .WithParameter(new TypedParameter(typeof(OperationLogSink), logSink))
                 .InstancePerLifetimeScope();
+
+            // The decorator above receives its sink from these registrations too.
+            RegisterOperationContext(builder, input, logSink);
         });
 
         // Resolving from the child scope means the operation's own dependencies also receive
@@ -86,4 +93,28 @@
         operation.OperationScope = childScope;
         return operation;
     }
+
+    /// <summary>
+    /// Registers the objects that belong to this one operation, so that a service built in its
+    /// scope can depend on them instead of having them passed in on every call.
+    /// </summary>
+    /// <remarks>
+    /// Singletons are built in the root scope and cannot see these registrations.
+    /// </remarks>
+    private static void RegisterOperationContext<TInput>(
+        ContainerBuilder builder, TInput input, OperationLogSink logSink)
+        where TInput : OperationInput
+    {
+        // The concrete type (HydrateInput, say) serves services written for one operation, the
+        // base type serves those shared by several.
+        builder.RegisterInstance(input)
+            .As<TInput>()
+            .As<OperationInput>()
+            .ExternallyOwned();
+
+        // Externally owned like the input: disposing the scope must not dispose either of them.
+        builder.RegisterInstance(logSink)
+            .As<OperationLogSink>()
+            .ExternallyOwned();
+    }
 }
